The Lanbedex dialog replaced the native Windows message box, but it lost the ability to copy its text with Ctrl+C. Users who get an error or warning cannot paste the title and full reason into a report and must retype it. Ctrl+C should copy both to the clipboard.

The dialog's constructor wires a single KeyDown handler. Enter sets DialogResult to true and Escape sets it to false. Every other key is ignored. The title and message go into TextoTitulo and TextoMensaje, which are probably plain text blocks the user cannot select. The header comment says this window exists to show "la razón completa del resultado". That makes it the text people most want to keep, and today the only way to get it out is to read it off the screen.

I'll extend the existing KeyDown handler rather than add a separate input binding or a context menu. The handler already owns the dialog's keyboard shortcuts, so a third branch next to Enter and Escape keeps all of them in one place. I'll also update the comment that lists them. The branch checks e.Key == Key.C with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+C or a bare C does nothing. It marks the event handled and does not touch DialogResult, so the dialog stays open after copying. The copy itself goes in a small private method that writes the title, a blank line and the message, separated with "\r\n" because that is what Windows clipboard consumers expect.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. A shortcut must never crash a modal dialog, so I catch that exception and skip the copy silently. I use the fully qualified name so the file's imports stay as they are. Clipboard is in System.Windows and Keyboard in System.Windows.Input, both already imported. Callers building the dialog through Abrir pass the same four arguments as before, so nothing changes for them. Buttons and focus behave as before.

For example, with the title "Error" and the message "No se pudo guardar", pressing Ctrl+C currently does nothing and the clipboard keeps whatever it held. With the new branch, the clipboard holds "Error\r\n\r\nNo se pudo guardar" and the window stays open. Enter still returns true, including in single-button mode. A test should pin down that exact clipboard text, that DialogResult stays unset after Ctrl+C, and that a plain C is ignored.

@@ -33,13 +33,19 @@
         CirculoIcono.Background = fondo;
         Glifo.Foreground = signo;
 
-        // Enter = confirmar (o cerrar), Esc = cancelar.
+        // Enter = confirmar (o cerrar), Esc = cancelar, Ctrl+C = copiar título y mensaje.
         KeyDown += (_, e) =>
         {
             // Setting DialogResult closes a window opened with ShowDialog. Enter returns true even
             // in single-button mode.
             if (e.Key == Key.Enter) DialogResult = true;
             else if (e.Key == Key.Escape) DialogResult = false;
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Copying does not close the dialog.
+                CopiarTexto();
+                e.Handled = true;
+            }
         };
         // El foco va al botón primario, para que Enter funcione de inmediato.
         Loaded += (_, _) => BotonSi.Focus();
@@ -58,6 +64,22 @@
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    /// <summary>
+    /// Copies the title and the full message to the clipboard, as the native MessageBox does
+    /// with Ctrl+C, so the reason can be pasted elsewhere.
+    /// </summary>
+    private void CopiarTexto()
+    {
+        try
+        {
+            Clipboard.SetText($"{TextoTitulo.Text}\r\n\r\n{TextoMensaje.Text}");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Otro proceso tiene el portapapeles abierto: se omite la copia sin cerrar el diálogo.
+        }
+    }
+
     private void Si_Click(object sender, RoutedEventArgs e) => DialogResult = true;
     private void No_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
